When the sponsor service answers a query successfully over HTTP but sends back an error instead of sponsors, its error code and message are ignored and callers get an unusable result. Such a reply should fail with NetClientException stating the service's reason, so failed queries can be diagnosed.

getSponsors looks only at resp.IsSuccessful before returning resp.Data, and the comment above that check says outright that ec and em are not examined. A service that reports problems inside its reply can therefore refuse a query over HTTP 200, and the refusal passes through as if it were a page of sponsors. GetSponsors probably reads the list straight from the returned value, so the failure would surface there as a null error that says nothing about what the service objected to.

Take a reply of {"ec":400,"em":"bad page","data":{}} with status 200. At present IsSuccessful is true and the method returns an envelope whose Result has a null List. With the new check it throws NetClientException with the message "Sponsor query returned no sponsor list: ec 400, em bad page". A reply with an empty array as its list still returns normally, because no sponsors is a valid answer and only a missing list counts as failure.

The obvious alternative is to compare ErrorCode with a success value. Nothing in these lines says which number means success, and a wrong guess would reject good replies. The absence of a list is exactly what makes the result unusable, so I test that and use the code and message only for the explanation. The consequence is that a reply with an odd code but a real list is still accepted, as it is today. The null-conditional chain also covers a decoded body or a Result that is null; with no body there is no code to quote, so the text says "empty reply".

I keep NetClientException because the transport failure already uses it with the same two arguments. Its status code may then be 200, so whether any handler treats that value specially still has to be checked. The transport check itself stays as it is. The comments describing when this throws need to match, and GetSponsors should document the exception too. A test should pin down the refused reply, the null body and the empty list.

@@ -3,7 +3,7 @@
  * the user ID, the JSON query parameters and a timestamp, signed with an MD5 hash that includes
  * the API key, and decodes the reply with a MongoDB BSON-based JSON serializer into the nested
  * classes below. getSponsors asks for one page and throws NetClientException when the HTTP call
- * fails, and GetSponsors gathers every page into one array.
+ * fails or the reply carries no sponsor list, and GetSponsors gathers every page into one array.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -64,13 +64,24 @@
             if (userID != null) param.Add("user_id", string.Join(",", userID.Select(i => i.ToString())));
             // 请求
             var resp = queryAifadian<ItemList<SponsorItem>>(this.SponsorURL, param.ToJson());
-            // Only transport failures throw; the ec and em fields of a reply are not checked here.
+            // Transport failures throw first, with the message of the HTTP client.
             if (!resp.IsSuccessful) throw new NetClientException(resp.ErrorMessage, resp.StatusCode);
-            return resp.Data;
+            // The service can refuse a query inside a successful HTTP reply. Such a reply has no
+            // list, and its ec and em fields say why. An empty list is a valid result.
+            var reply = resp.Data;
+            if (reply?.Result?.List == null)
+            {
+                var reason = reply == null ? "empty reply" : $"ec {reply.ErrorCode}, em {reply.Message}";
+                throw new NetClientException("Sponsor query returned no sponsor list: " + reason, resp.StatusCode);
+            }
+            return reply;
         }
         /// <summary>
         /// Fetches every sponsor page with 100 per page and returns all items in page order.
         /// </summary>
+        /// <exception cref="NetClientException">
+        /// A page could not be fetched, or the service replied without a sponsor list.
+        /// </exception>
         public SponsorItem[] GetSponsors()
         {
             int numPerPage = 100;
